The pause test only ever sees the combo objective of level 1 as missed, with a best combo far below five, and it never opens the pause board a second time. Cover both sides of the five-combo limit, and check that a reopened board shows the current state.

The pause test marks kill all as done and sets the best combo to 2, while the objective needs five. That pins only a clear miss. With 2, a board that wrongly asks for three, four or six shows the same fail image as a correct one, and so does a board that never marks the combo as reached at all. After the first board closes, the test checks that it is gone and that `GlobalData.m_showDroneBoard` is false, then moves on to the restart, so nothing shows that this state really lets the player pause again.

I put the first opening right under the limit and add a second opening right on it. With a best combo of 4 the third objective must still show `m_failImage`, which now also catches a limit of three or four. With 5 it must show `m_sucessImage`, which catches a limit of six or a strict comparison. Kill all stays set, so its award must read as a success on the second board too.

I stay within the same test rather than start another battle, because the closed board is exactly the state that reopening depends on. It also gives the slider something real to prove: the test starts from a sensitivity of 37 and has stored 40 by the time the first board closes, so the new board must start at 0.4, not 0.37. The second board must stop time as the first does, and closing it must bring the time scale back to 1 and leave no board behind, so the error check and the restart that follow begin from the same state as today.

I set the combo while no board is open, since I don't want to rely on an open board refreshing itself. The boards probably read the statistics when they are created. That five itself counts as met follows from the test's own wording, "the five the objective needs"; the comparison in the game code still has to be checked against it.

@@ -110,9 +110,9 @@
         ui.Find("PanelBg/slider").gameObject.AddComponent<PauseSliderManager>();
         // Level 1: kill all, three headshots, a combo of five.
         GameStatistics.SetKillAllEnemy();
-        // The best combo is 2, short of the five the objective needs. So award_3 must show the
-        // fail image while award_1, kill all, shows success.
-        GameStatistics.setMaxCommboCount(2);
+        // The best combo is 4, one short of the five the objective needs. So award_3 must show
+        // the fail image while award_1, kill all, shows success.
+        GameStatistics.setMaxCommboCount(4);
 
         // Sensitivity 37 of 100; the pause button opens one pop-up however often it is pressed.
         Player.P_playerinfo.m_TouchSen = 37;
@@ -155,6 +155,21 @@
         Engine.Frame();
         Assert.Null(UnityEngine.Object.FindObjectOfType<DroneBoard>());
         Assert.False(GlobalData.m_showDroneBoard);
+
+        // A combo of five meets the objective: the board opened next shows it as reached, and its
+        // slider starts from the sensitivity of 40 set on the first board.
+        GameStatistics.setMaxCommboCount(5);
+        BattleUIManager.Instance.PauseClick();
+        Engine.Frame();
+        Assert.Equal(0f, Time.timeScale);
+        board = UnityEngine.Object.FindObjectOfType<DroneBoard>().transform;
+        Assert.Equal("m_sucessImage", board.Find("PanelBg/mission/award_1").GetComponent<Image>().sprite.name);
+        Assert.Equal("m_sucessImage", board.Find("PanelBg/mission/award_3").GetComponent<Image>().sprite.name);
+        Assert.Equal(0.4f, board.Find("PanelBg/slider").GetComponent<Slider>().value, 4);
+        board.GetComponent<DroneBoard>().RemoveSelf();
+        Assert.Equal(1f, Time.timeScale);
+        Engine.Frame();
+        Assert.Null(UnityEngine.Object.FindObjectOfType<DroneBoard>());
         Assert.Empty(Engine.Errors);
 
         // Restarting on the same directory and loading the title again shows that 40 was written
